When a community menu button fails to open its view, the console shows at best a bare exception that names neither the button nor the view. A level list whose query fails later gives no hint of which list it was. A press that has to sit through a slow API wait looks like a dead button and leaves no trace at all. I want the console to say which button, view or list is affected in each of these cases, so that problems can be traced from a player's log. Failures must still propagate exactly as they do now.

OnSubmit is an async void method that fetches the menu, awaits APIManager.Instance.API and then switches on View. Nothing can await it, so whatever goes wrong inside ends up as an exception handed to the synchronization context. Unity probably prints that as a plain exception with a stack trace. The trace points into this class, but every button using the component shares the code, so it does not tell me which button was pressed or which view it was meant to open.

Callers create these buttons per view through SubmitButton<SpecialButton>, with "Tab " plus the view as an argument, and assign View afterwards. Several nearly identical instances therefore exist side by side, which is exactly when a trace without the instance is weak. View and the object's name are both at hand in the component, so the missing context costs nothing to supply.

The narrowest option is a try around the API await alone. That misses anything thrown while the view is being switched, and those failures are just as anonymous. Putting the try around the whole body covers everything but buries the switch one level deeper. I prefer to keep OnSubmit as a thin entry point that awaits a private Task method, OpenView, holding the existing body. One catch there sees failures from the menu lookup, the API wait and the switch alike. It logs and then uses a bare throw, so the same exception still leaves the async void method and nothing is swallowed.

The button can be destroyed while the API state is pending, for instance if the menu is torn down. Reading name on a destroyed Unity object throws, and inside the catch that would replace the real error with a misleading one. So I read the name before the first await and pass it along. View is an ordinary field and stays readable, and the component itself is only passed as the log context, which is what lets the console highlight the object.

Take a button named "Tab MyLevels" with View set to MyLevels, and an API task that fails with the message "Connection refused". Today only that exception surfaces, with no mention of MyLevels. With the new lines the console first gets "SpecialButton 'Tab MyLevels' can't open View MyLevels: Connection refused", and then the same exception follows as before.

The slow case is different because nothing fails. Between the press and the arrival of the API state this class does nothing the player could see, so I measure the wait with Time.realtimeSinceStartup, which keeps counting if the game is paused through the time scale. Logging every press would be noise, so only a wait above two seconds gives a warning. A wait of 0.3 seconds stays silent, while 3.5 seconds yields a warning with the button name, the seconds waited and the view. Exactly two seconds does not warn, since the comparison is strict.

The level query needs its own handling. CustomList receives a task and awaits it only in Get, so its failure does not have to pass through OnSubmit at all. Whoever calls Get receives the exception, and I would still have to check what the viewer does with it. The one thing that identifies the list is title, so Get logs "Level query for 'Saved Levels' failed: " plus the message and rethrows. Calling Get again on a failed task logs again, which is acceptable because each line matches a real attempt. The declared type of result becomes LevelIndexResponse, which is what the task already yields, so the rest of Get is unaffected.

A test should pin down that a failed API task produces one error naming the button and the view and that the original exception still escapes, also when the button is destroyed during the wait. For CustomList it should check that a faulted query logs the title and that awaiting Get still throws the same exception, and that a successful query logs nothing.

@@ -4,6 +4,8 @@
  * menu's viewer. That content is recent levels, the user's created levels or the user's saved
  * levels, each wrapped in a CustomList, or recent playlists. CustomList wraps a pending level
  * query as a light playlist whose Get builds a full playlist with a fixed title and creator.
+ * Failures are logged with the button, view or list they belong to and then thrown on; a long
+ * wait for the API state is logged as a warning.
  */
 using System;
 using System.Threading.Tasks;
@@ -16,15 +18,41 @@
 {
     public CommunityLevelsMenu.CommunityView View;
 
+    // A longer wait for the API state than this makes the button look dead and is logged.
+    private const float SlowWaitSeconds = 2f;
+
     /// <summary>
     /// As an async void method it cannot be awaited; the switch runs only after the API state is
-    /// available.
+    /// available. A failure is logged with the button and the view before it is thrown on.
     /// </summary>
     public async void OnSubmit(BaseEventData eventData)
     {
+        // The button can be destroyed during the wait, so its name is read up front.
+        string buttonName = name;
+
+        try
+        {
+            await OpenView(buttonName);
+        }
+        catch (Exception e)
+        {
+            Debug.LogError("SpecialButton '" + buttonName + "' can't open View " + View.ToString() + ": " + e.Message, this);
+            throw;
+        }
+    }
+
+    private async Task OpenView(string buttonName)
+    {
         var menu = Menu<CommunityLevelsMenu>.Instance;
 
+        float submittedAt = Time.realtimeSinceStartup;
         APIState api = await APIManager.Instance.API;
+        float waited = Time.realtimeSinceStartup - submittedAt;
+
+        if (waited > SlowWaitSeconds)
+        {
+            Debug.LogWarning("SpecialButton '" + buttonName + "' waited " + waited.ToString("0.0") + " s for the API state before opening View " + View.ToString(), this);
+        }
         
         switch (View)
         {
@@ -67,7 +95,17 @@
 
         public override async Task<Playlist> Get()
         {
-            var result = await query;
+            LevelIndexResponse result;
+            try
+            {
+                result = await query;
+            }
+            catch (Exception e)
+            {
+                // The title is the only thing that tells the lists apart in the log.
+                Debug.LogError("Level query for '" + title + "' failed: " + e.Message);
+                throw;
+            }
 
             // The API reference from the response is set on this light list and on the full
             // playlist.
